When I fill in the arguments of a custom method call, the autocomplete popup shows the method's signature but gives no sign of which parameter I am on. With several numbers in a row I have to count commas by hand. The popup should show the parameter at the caret in bold, in every listed row whose method name is the one I typed, and follow the caret as it moves. Commas inside quoted strings must not count. With the caret outside the parentheses, or past the last parameter, rows should look as they do now. Matching, ordering and inserted text stay unchanged.

Search already understands that a call has arguments: the comment at the top of the class says it splits the input into an optional scope prefix, a method name and any typed arguments. What the user sees does not reflect that. Each row gets its label once, from info.stringified with or without the scope name in front, and the label never depends on where the caret is. The signature is on screen, but working out the current position in it is left to the reader.

Take a method in the vfx scope whose signature is Shake(int x, float y), and the input vfx.Shake(1, 2). Today the row reads vfx.Shake(int x, float y) whether the caret sits on the 1 or on the 2. With the new behaviour, a caret right after the 1 is at position 11, no comma lies between the parenthesis and the caret, and the index is 0, so int x is bold. One step right, at position 12, the comma has been passed, the index is 1, and float y is bold instead.

The index has to come from the text before the caret, not from the whole argument list. Counting all arguments would always point at the last one, which is wrong as soon as someone goes back to fix the first value, even in a freshly inserted template, where every argument is already present. So I find the opening parenthesis, walk from there to the caret and count commas. A caret at or before the parenthesis gives -1, meaning nothing to mark.

Two characters need care on that walk. Strings are legitimate arguments, so a comma between double quotes must not advance the index: in Foo("a,b", 2), a caret just before the b still belongs to the first parameter, and a caret after the 2 belongs to the second. A closing parenthesis outside quotes that lies before the caret means the call is finished, and the result goes back to -1. I do not handle escaped quotes; a string containing one would flip the quote state early, and the worst outcome is a wrong bold hint, not a wrong call.

For the marking itself I can work from the label. StringifyMethod builds it as the method name, an opening parenthesis, the parameters joined with a comma and a space, and a closing parenthesis. Neither a type name such as int nor a C# parameter name can contain a comma, so splitting the inner part on that same separator gives the parameters back exactly. The alternative is to hand the parameter list out of StringifyMethod as another out value and cache it, but that changes its signature and the cached data for something the label already carries.

Empty and overlong argument lists fall out of the same function. For a label such as Foo() the split drops the empty entry, leaving no parameters, so index 0 is out of range and the label comes back untouched. The same range test covers someone typing a third argument to a method that takes two: nothing is bold, which is itself a fair hint that there is no such parameter.

Not every row should be marked. The list probably also holds methods that merely contain the typed text, and bolding the first parameter of a similarly named method would be misleading. I therefore remember only the rows whose name equals methodName, ignoring case, together with their plain label. Overloads share a name, so each of them is marked at the same index, and one with fewer parameters simply stays plain. Keeping the plain label matters because every new index is applied to it, and bold tags never pile up.

Doing this only inside Search is not enough. The field's code calls Search with the input field and its string, most likely when the text changes, and moving the caret with the left and right keys or the mouse changes no text. Choosing a row has a similar problem: the template text is probably assigned before the caret is put in place, so an index computed during that assignment would be stale. Update already runs each frame while the popup is active, so I recompute the index there and touch the labels only when it differs from the stored one.

I still want one call at the end of Search, after ShowPopup. Search destroys the old rows and makes new ones, which start with plain labels, so it resets the stored index to -1 and then applies the real one at once. Without that call, a keystroke could show the plain label for a frame before Update catches up, and the bold would flicker while typing.

The lifetime of the remembered rows follows the existing cleanup. I clear them immediately before the loop that destroys the children of resultsContainer, so no remembered Text outlives its row for long. The field reference is set at the same place. Update might run before any search has happened, or after the field is gone, so a missing field counts as index -1 and the comparison with the stored index decides whether anything needs redrawing.

Bold relies on rich text, so I switch supportRichText on for the rows that can be marked. I prefer bold to a colour tag because text.color already tells dev-only, class-only and public entries apart, and a second colour would blur that. Whether the row's font renders bold visibly still has to be checked in the editor, since a non-dynamic font does not thicken.

A test should pin down the index function first: before the parenthesis, directly after it, on both sides of a comma, inside a quoted comma and after the closing parenthesis. For the marking it should check the first and last parameter, a method without parameters, and an index beyond the end, which must return the label unchanged. In the running editor I would check that the bold follows the caret without typing, and that it lands on the last parameter after a template is inserted with the caret before the closing parenthesis.

@@ -4,7 +4,8 @@
  * methods of the level class, LevelBase, scrVfxControl and RDRoom through reflection, and caches
  * them per type in a static dictionary. It then builds one button per match, and each button fills
  * the field with a call template. Update moves a highlighted index with the arrow keys, and Return
- * clicks the highlighted button. DumpPublicCustomMethods reuses the same scopes and stringifying
+ * clicks the highlighted button. Update also follows the caret and shows the parameter it is on in
+ * bold. DumpPublicCustomMethods reuses the same scopes and stringifying
  * to report methods marked with ListedMethod.
  */
 using System;
@@ -26,6 +27,14 @@
 	int selectedResult;
 	Button selectedButton;
 
+	/// <summary>
+	/// The input field of the last search, and the rows whose method name is the one typed there,
+	/// each with its plain label. highlightedParameter is the index marked in those rows, or -1.
+	/// </summary>
+	InputField searchedField;
+	readonly Dictionary<Text, string> calledRows = new Dictionary<Text, string>();
+	int highlightedParameter = -1;
+
 	scnEditor editor => scnEditor.instance;
 
 	void Awake() {
@@ -84,6 +93,47 @@
 	}
 
 	/// <summary>
+	/// Gives the index of the argument the caret is in, or -1 when it is outside the parentheses.
+	/// Commas inside quotes do not count: in Foo("a,b", 2) a caret before the b gives 0.
+	/// </summary>
+	static int GetParameterIndex(string input, int caret) {
+		var open = input.IndexOf('(');
+		if (open < 0 || caret <= open) {
+			return -1;
+		}
+
+		var index = 0;
+		var inString = false;
+		var end = Math.Min(caret, input.Length);
+		for (var i = open + 1; i < end; i++) {
+			if (input[i] == '"') {
+				inString = !inString;
+			} else if (!inString && input[i] == ',') {
+				index++;
+			} else if (!inString && input[i] == ')') {
+				return -1;
+			}
+		}
+
+		return index;
+	}
+
+	/// <summary>
+	/// For "Foo(int count, string easeType)" and index 1 this gives
+	/// "Foo(int count, <b>string easeType</b>)"; an index without a parameter leaves the label as is.
+	/// </summary>
+	static string HighlightParameter(string label, int index) {
+		var start = label.IndexOf('(') + 1;
+		var parameters = label.Substring(start, label.Length - start - 1).Split(new[] { ", " }, StringSplitOptions.RemoveEmptyEntries);
+		if (index < 0 || index >= parameters.Length) {
+			return label;
+		}
+
+		parameters[index] = $"<b>{parameters[index]}</b>";
+		return label.Substring(0, start) + string.Join(", ", parameters) + ")";
+	}
+
+	/// <summary>
 	/// Chooses defaults by parameter name: a string named colorA gives "\"ffffff\"", and a float
 	/// named alpha gives 1. A float named alphaX gets 0, because float names must match exactly.
 	/// </summary>
@@ -165,6 +215,9 @@
 			classType = LevelSelector.GetLevelTypeFromEnum(targetLevel);
 		}
 
+		searchedField = inputField;
+		calledRows.Clear();
+		highlightedParameter = -1;
 		foreach (Transform child in resultsContainer) {
 			Destroy(child.gameObject);
 		}
@@ -259,6 +312,12 @@
 						// Public and dev-only level methods appear bare, and every other entry
 						// gets its scope name in front, as in "vfx.Shake(int x)" or "level.Foo()".
 						text.text = ((scope.Key == "level" && info.visibility != CustomMethodVisibility.ClassOnly) ? info.stringified : String.Join('.', scope.Key, info.stringified));
+						// Only rows of the method being called can have a parameter in bold, not
+						// those that merely contain the typed name.
+						if (string.Equals(info.name, methodName, StringComparison.CurrentCultureIgnoreCase)) {
+							text.supportRichText = true;
+							calledRows.Add(text, text.text);
+						}
 						// Dev-only entries are drawn dark red, class-only entries dark blue, and
 						// public entries black.
 						text.color = (info.visibility == CustomMethodVisibility.DevOnly ? new Color(0.5f, 0f, 0f) : info.visibility == CustomMethodVisibility.ClassOnly ? new Color(0f, 0f, 0.5f) : Color.black);
@@ -306,6 +365,7 @@
 		rectTransform.sizeDelta = new Vector2(rectTransform.sizeDelta.x, rectHeight);
 		selectedResult = 0;
 		ShowPopup();
+		UpdateParameterHighlight();
 	}
 
 	void Update() {
@@ -321,6 +381,20 @@
 			resultsContainer.transform.GetChild(selectedResult).GetComponent<Button>().onClick.Invoke();
 		}
 		UpdateSelection();
+		// The caret can move without a new search, so the parameter is checked every frame.
+		UpdateParameterHighlight();
+	}
+
+	void UpdateParameterHighlight() {
+		var index = searchedField == null ? -1 : GetParameterIndex(searchedField.text, searchedField.caretPosition);
+		if (index == highlightedParameter) {
+			return;
+		}
+
+		highlightedParameter = index;
+		foreach (var row in calledRows) {
+			row.Key.text = HighlightParameter(row.Value, index);
+		}
 	}
 
 	void UpdateSelection() {
